Publishing checked ads from the advertisement list always answers with the same "操作成功" or "操作失败". The success text appears even when no ad was checked, and when an ad was passed over because no advertisement class matches its type. After a failure, nothing says how many ads had already gone out.

The alert should say what happened: ask for a selection when none was made, give the number of ads published, and list the IDs of ads passed over for lack of a matching type. Success should be claimed only when every checked ad was published. What gets published, and the withdraw messages, stay as they are.

The publish handler ends in one of two fixed alerts. If the loop finishes without an exception, the admin reads "操作成功"; if anything throws, "操作失败". Neither text depends on what the loop did. That would be fine if a finished loop meant that every checked ad was published, but the handler itself says otherwise: when fileAdType is still empty after the matching, it runs continue, and the comment there states that nothing is saved or published for that row. The row then vanishes from the outcome, and the admin is told that all went well.

The same gap shows when nothing is checked. No row reaches CreateAdvertisement, no exception is thrown, and the success alert appears for a click that did nothing. On the failure side the catch discards what had been achieved: an exception on the third ad does not undo the first two, yet "操作失败" reads as though nothing had been published.

So I need two facts at the end: how many ads were published and which were passed over. I keep an int called published and a string called skipped, both declared next to IsAct, outside the try, so that the catch can read them too. The count goes up directly after CreateAdvertisement returns, not before it, so an ad whose output throws is never counted. The ID is added to skipped in the branch that runs continue, which is the only point where the handler knows the reason.

I list skipped ads by ID rather than by name. ads_id is an int, so the alert text consists of fixed wording, digits and commas and needs no further treatment inside the script string. For published ads a number is enough, since the list is rebound after a finished run and the comment there says the new IsAct values then show. Another way would be to treat an unmatched type as a failure and throw, but that would stop the remaining checked ads from going out, and the present continue clearly intends them to.

The wording goes into one small method, GetPublishText, because both alerts need the same details under different headings. A failure keeps "操作失败" as its first line. A finished run has four cases: nothing checked gives "请先选择要投放的广告" alone; only skipped ads gives "没有投放任何广告"; a mixture gives "部分广告未投放"; and a run with no skipped ad keeps "操作成功". Every case but the first then gets a line with the count, and a line with the skipped IDs when there are any. The line breaks are written as \\n in C#, so the browser receives \n inside the JavaScript literal and shows a new line; a real newline there would break the script.

Take ads 4, 7 and 9 checked, where no class claims the type of 7. Today the alert is "操作成功". With the new lines, published ends at 2 and skipped at "7", so the alert reads "部分广告未投放", then "已投放 2 条广告", then "找不到对应的广告类型，未投放的广告 ID：7". If instead all three have a matching class and the output call for 7 throws, today's text is "操作失败"; the new one adds "已投放 1 条广告" beneath it.

Some edges remain. An exception before any ad is published, for instance while the classes are being collected, gives "操作失败" with a count of 0, which is true. The count covers ads whose output call returned; whether the ad that threw already had its enabled flag saved still has to be checked, so I make no claim about it in the text. The withdraw handler has its own alerts and I leave them alone, as it probably has no equivalent skip to report.

An existing admin test requests the page with a plain GET, which never reaches this handler, so it should be unaffected. New tests should pin down the nothing-checked text, a mixed selection with the right count and ID, two skipped IDs joined by a comma, a selection made up only of skipped ads, and a failure after one published ad. They should also confirm that a fully matched selection still opens with "操作成功".

@@ -237,6 +237,10 @@
             int ads_id = 0;
             // This value is forced into every saved entity, marking the ad as enabled.
             int IsAct = 1;
+            // Both feed the closing alert, so they are declared outside the try for the catch to
+            // read as well.
+            int published = 0; // 已投放的广告数
+            string skipped = ""; // 未投放的广告 ID，以逗号分隔
 
             string Info = "";
             string addType_className = "";
@@ -303,7 +307,12 @@
                             // No advertisement class claims this AdsType, so nothing is saved or
                             // published for this row.
                             if (fileAdType.Trim() == "")
+                            {
+                                if (skipped != "")
+                                    skipped += ",";
+                                skipped += ads_id.ToString();
                                 continue;
+                            }
 
                         }
 
@@ -326,6 +335,7 @@
                         
                         //投放该广告
                         AdvertisementFactory.GetInstance(fileAdType).CreateAdvertisement(entity.PicWidth.ToString(), entity.PicHeight.ToString(), Server.MapPath("../template/" + path + "/Show"), entity.Mark, Info);
+                        published++;
                     }
 
                 }
@@ -334,12 +344,40 @@
                 BindData();
                 // Reached only when every checked row went through without an exception; the grid
                 // is reloaded so the new IsAct values show.
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('操作成功')</script>");
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + GetPublishText(published, skipped, false) + "')</script>");
 
             }
             catch {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('操作失败')</script>");
-            }
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + GetPublishText(published, skipped, true) + "')</script>");
+            }
+        }
+
+        /// <summary>
+        /// 生成投放结果的提示文字
+        /// </summary>
+        /// <param name="published">已投放的广告数</param>
+        /// <param name="skipped">未投放的广告 ID，以逗号分隔</param>
+        /// <param name="failed">投放过程是否出错</param>
+        /// <returns></returns>
+        private string GetPublishText(int published, string skipped, bool failed)
+        {
+            string text = "操作成功";
+
+            if (failed)
+                text = "操作失败";
+            else if (published == 0 && skipped == "")
+                return "请先选择要投放的广告";
+            else if (published == 0)
+                text = "没有投放任何广告";
+            else if (skipped != "")
+                text = "部分广告未投放";
+
+            // The doubled backslash leaves \n for the JavaScript string, which shows a new line.
+            text += "\\n已投放 " + published.ToString() + " 条广告";
+            if (skipped != "")
+                text += "\\n找不到对应的广告类型，未投放的广告 ID：" + skipped;
+
+            return text;
         }
 
         /// <summary>
